The photo export does not always hand over a complete archive of its own. Photos in the same folder with the same file name get identical names in the zip, so only one survives unpacking. Two exports in the same second use the same zip file, so one fails or overwrites the other. An export that breaks off leaves a truncated zip behind.

Every photo should be kept, with a number added to a repeated name, and a photo listed twice for one folder should appear once. Each export should get its own zip, numbered if the name is taken. A failed export should leave no zip.

The export promises one thing: the user picks filters and receives a zip holding the photos that match. Three spots in the present code can break that promise, and all three concern names or completeness of the archive. I treat them as one problem, because a zip that lacks photos, holds another export's photos or stops halfway is equally useless to the person who asked for it.

The first weakness is the entry name. ZipFileDictory builds it from the cleaned BFullName, a slash and the bare file name of the image. The directory the image comes from is dropped, and nothing checks whether the resulting name has been used before. ZipOutputStream accepts a second entry with the same name, as far as I know, so writing raises no error. The loss only appears on unpacking, when the later file replaces the earlier one or the tool asks what to do.

Take two rows with BFullName "North Shop" and image files "a/1.jpg" and "b/1.jpg". Under the present lines both become "North Shop/1.jpg", and the unpacked folder holds one picture instead of two. Under the new lines the first stays "North Shop/1.jpg" and the second becomes "North Shop/1(2).jpg". Whether stored images often share a file name depends on how uploads are named, which I still have to check, but nothing in this code rules it out. Cleaning also removes characters from BFullName, so two different names can probably end up as one folder, which makes a clash a little more likely.

I considered putting the source directory into the entry name. That would also be unique, but it changes the layout for every photo, and users see one folder per BFullName today. Numbering only the repeats leaves every name that does not clash exactly as it is. The comparison ignores case, because "1.JPG" and "1.jpg" are two entries in a zip but one file on a Windows disk.

Numbering has a side effect I have to handle. If the procedure returns the same image twice for the same BFullName, today's two identical entries collapse into one file on unpacking. Numbering them blindly would give the user a pointless copy. So a second set remembers the pair of physical path and folder, and a pair already written is skipped. The same image under two different folders is still written to both, as now. In the key the path comes first and a vertical bar separates it from the folder; a Windows path cannot contain that character, so two different pairs cannot produce the same key.

The second weakness is the archive name. It is the local time down to the second, and File.Create either opens a new file or truncates an existing one. Suppose two exports both start at 14:20:07 on 5 March 2024. Both aim at 20240305142007.Zip. If the first is still writing, the second gets an IOException, because File.Create does not share the file. If the first has just finished, the second empties its archive and writes its own content there, while both clients hold the same URL. Whichever client then asks for the file to be removed takes it away from the other.

A finer timestamp or a random name would make this rarer or practically impossible, but it would change the name of every download. I prefer to keep the plain timestamp whenever it is free and to add a number only when it is not. In the example the second export gets 20240305142007_2.Zip, and a third would get 20240305142007_3.Zip.

Checking File.Exists first and creating afterwards would leave a gap in which two requests both see a free name. FileMode.CreateNew closes that gap, since the file system refuses to create a file that is already there. The IOException is caught only when the file really exists, so a missing folder or a full disk still surfaces as an error and the loop cannot spin on it. Each pass moves on to the next number, so it ends at the first free name. There is one tiny leftover: if the blocking file is deleted between the refusal and the check, that export fails with an error and the user can try again. I accept that.

The third weakness is what happens when writing breaks off. The stream is opened, filled, finished and closed in a straight line, with no clean-up around it, only the method's general catch that builds the error response. An image can be deleted or locked between the existence filter and the read, or the disk can fill up. Then Finish and Close are skipped, the handle stays open until the finaliser gets to it, and a truncated zip remains under PhotoData. No URL for it is returned, so the client has nothing to pass back for removal and the file stays.

The new lines catch any failure during writing, close the file, delete it and rethrow, so the error response itself is produced as before. I close the underlying FileStream and not the ZipOutputStream, because closing the latter tries to finish the archive and may throw a second exception about a half-written entry, hiding the first. The delete sits in a finally behind the close, so it runs even if flushing the last buffer fails. Only a file this request has created can be deleted here, which is another reason to have the creation step refuse existing files.

While I am in the loop, the read deserves attention as well. The present code allocates a buffer of fs.Length and ignores what fs.Read returns, although Read may deliver fewer bytes than asked for. A short read would store an image padded with zeros under a checksum that matches the padded data, so no tool would notice. File.ReadAllBytes reads to the end or throws. It also closes its own stream, so the fs variable and its clean-up in the finally block are no longer needed. The GC.Collect call there stays.

Callers keep what they have. ZipFileDictory keeps its signature and still leaves Finish and Close to whoever opened the stream. The returned value is still a site-relative URL under /FxVelraLia/PhotoData/ ending in .Zip, only with a possible number in the file name. RemoveImagesZip maps whatever path it receives, so a numbered name works there without further change; only its comment should mention the form. Client script that expects exactly fourteen digits in the name would be surprised, but that is unlikely and can be checked quickly.

A test should run ZipFileDictory into a memory stream with the two "1.jpg" rows and expect two entries with the two names above and the right bytes in each. The same row given twice should yield one entry, and names differing only in case should be numbered too. For the archive file, I want two creations with the same timestamp to give two different files, the first left untouched. Finally, with one image locked during the export, the response should report failure and PhotoData should hold no new file.

@@ -3,9 +3,10 @@
  * use, sets the default date range and attaches PhotoDetailReportProvider, which pages through the
  * stored procedure Wlt_Web_GetPhotoDetailReport in report mode. DownLoadImagesZip calls the same
  * procedure in image mode with the same filters. It copies the found image files into a
- * timestamped zip under ~/FxVelraLia/PhotoData and returns its relative URL, which the client
- * later passes to RemoveImagesZip to delete the file. ZipFileDictory and Name build the archive,
- * placing each image in a folder named after its cleaned BFullName.
+ * timestamped zip of its own under ~/FxVelraLia/PhotoData and returns its relative URL, which the
+ * client later passes to RemoveImagesZip to delete the file. An export that fails leaves no zip
+ * behind. ZipFileDictory, Name and UniqueEntryName build the archive, placing each image in a
+ * folder named after its cleaned BFullName and numbering file names that repeat in a folder.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Core;
@@ -163,23 +164,41 @@
                         else
                         {
                             // The archive is named after the current local time in yyyyMMddHHmmss
-                            // form.
-                            string timestr = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            string uimg = HttpContext.Current.Server.MapPath("~/FxVelraLia/PhotoData/" + timestr + ".Zip");
-                            ZipOutputStream ZipOutputStream = new ZipOutputStream(File.Create(uimg));
-                            // Compression level 6 on SharpZipLib's 0 to 9 scale.
-                            ZipOutputStream.SetLevel(6);
-                            ZipFileDictory(ifurllist, ZipOutputStream);
-                            // Finish writes the zip's central directory and Close releases the
-                            // file. Both run before the existence check below.
-                            ZipOutputStream.Finish();
-                            ZipOutputStream.Close();
+                            // form, with a number behind it when that name is already taken.
+                            string zipName;
+                            FileStream zipFile = CreateZipFile(DateTime.Now.ToString("yyyyMMddHHmmss"), out zipName);
+                            string uimg = zipFile.Name;
+                            try
+                            {
+                                ZipOutputStream ZipOutputStream = new ZipOutputStream(zipFile);
+                                // Compression level 6 on SharpZipLib's 0 to 9 scale.
+                                ZipOutputStream.SetLevel(6);
+                                ZipFileDictory(ifurllist, ZipOutputStream);
+                                // Finish writes the zip's central directory and Close releases the
+                                // file. Both run before the existence check below.
+                                ZipOutputStream.Finish();
+                                ZipOutputStream.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // A half-written archive is of no use and the client never learns
+                                // its URL, so it is removed here. The file is closed directly,
+                                // because closing the zip stream would try to finish the archive.
+                                try
+                                {
+                                    zipFile.Close();
+                                }
+                                finally
+                                {
+                                    File.Delete(uimg);
+                                }
+                                throw;
+                            }
                             if (File.Exists(uimg))
                             {
-                                string strpath = HttpContext.Current.Server.MapPath("~/FxVelraLia/PhotoData/" + timestr + ".Zip");
                                 // Data holds the site-relative URL, not the physical path.
                                 // RemoveImagesZip expects this same form.
-                                res.Data = "/FxVelraLia/PhotoData/" + timestr + ".Zip";
+                                res.Data = "/FxVelraLia/PhotoData/" + zipName;
                                 res.ErrorCode = 0;
                             }
                             else
@@ -209,6 +228,32 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// Creates a new empty file under PhotoData and returns it open for writing. zipName is
+        /// timestr followed by .Zip, or timestr_2.Zip, timestr_3.Zip and so on when the names
+        /// before it already exist.
+        /// </summary>
+        private FileStream CreateZipFile(string timestr, out string zipName)
+        {
+            string folder = HttpContext.Current.Server.MapPath("~/FxVelraLia/PhotoData/");
+            int number = 2;
+            zipName = timestr + ".Zip";
+            while (true)
+            {
+                string fullName = Path.Combine(folder, zipName);
+                try
+                {
+                    // CreateNew refuses an existing file, so two exports started in the same
+                    // second can never share one archive.
+                    return new FileStream(fullName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(fullName))
+                {
+                    zipName = timestr + "_" + number + ".Zip";
+                    number++;
+                }
+            }
+        }
         public class RemoveImagesZipModel
         {
             public string Path { get; set; }
@@ -229,7 +274,8 @@
                     string baseDir = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/FxVelraLia/PhotoData/"))
                         .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     // data.Path is the URL returned by DownLoadImagesZip, such as
-                    // /FxVelraLia/PhotoData/<timestamp>.Zip, mapped here with a leading ~.
+                    // /FxVelraLia/PhotoData/<timestamp>.Zip or <timestamp>_2.Zip in the same
+                    // folder, mapped here with a leading ~.
                     string fullPath = Path.GetFullPath(HttpContext.Current.Server.MapPath("~" + data.Path));
                     // The file is deleted only when it lies under PhotoData and exists. A null or
                     // empty path, a path outside the folder or any exception does nothing and
@@ -243,29 +289,35 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Writes each listed file into the open stream s as one entry. The caller must Finish and
-        /// Close s afterwards.
+        /// Writes each listed file into the open stream s as one entry with a name of its own. A
+        /// file listed more than once for the same folder is written once. The caller must Finish
+        /// and Close s afterwards.
         /// </summary>
         public void ZipFileDictory(List<ImageFileUrl> files, ZipOutputStream s)
         {
-            ZipEntry entry = null;
-            FileStream fs = null;
+            // Case is ignored, because names that differ only in case are one file on Windows.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Crc32 crc32 = new Crc32();
             try
             {
                 foreach (var file in files)
                 {
-                    fs = global::System.IO.File.OpenRead(HttpContext.Current.Server.MapPath(file.ImageFile));
+                    string imagePath = HttpContext.Current.Server.MapPath(file.ImageFile);
+                    string folder = Name(file.BFullName);
+                    // The same image for the same folder again would only add a numbered copy.
+                    if (!writtenFiles.Add(imagePath + "|" + folder))
+                    {
+                        continue;
+                    }
                     // The whole file is loaded into memory so its CRC and size can be set on the
                     // entry before PutNextEntry.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = global::System.IO.File.ReadAllBytes(imagePath);
                     // The entry name is folder/file: the cleaned BFullName followed by the image's
                     // file name, so images with the same BFullName share a folder.
-                    entry = new ZipEntry(Name(file.BFullName) + "/" + Path.GetFileName(HttpContext.Current.Server.MapPath(file.ImageFile)));
+                    ZipEntry entry = new ZipEntry(UniqueEntryName(folder, Path.GetFileName(imagePath), usedNames));
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
+                    entry.Size = buffer.Length;
                     // The shared Crc32 is reset before each file so that one entry's checksum does
                     // not include bytes of the previous file.
                     crc32.Reset();
@@ -277,16 +329,6 @@
             }
             finally
             {
-                // Closes the last stream if an exception left it open.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
-                if (entry != null)
-                {
-                    entry = null;
-                }
                 GC.Collect();
             }
         }
@@ -315,6 +357,23 @@
             name = name.Replace(">", "");
             return name;
         }
+
+        /// <summary>
+        /// Returns folder/fileName and records it in usedNames. When that name is taken, a number
+        /// goes before the extension: 1.jpg, 1(2).jpg, 1(3).jpg.
+        /// </summary>
+        private string UniqueEntryName(string folder, string fileName, HashSet<string> usedNames)
+        {
+            string entryName = folder + "/" + fileName;
+            int number = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = folder + "/" + Path.GetFileNameWithoutExtension(fileName)
+                    + "(" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return entryName;
+        }
         #endregion
     }
     #region 页面参数
